A recording's highlighted state exists today only as a font colour string. The list page marks the current recording by assigning a hex colour and unmarks the previous one by assigning "White", so both colours live in page code and nothing can bind to or ask "is this the selected item?". The record should expose a true/false selected state, an IsSelected property, that stays in step with its font colour in both directions.

VoiceRecordObj keeps eight string fields, and FontColor is the only one that carries UI state. The list page sets a new item's FontColor to "White", and on playback it sets the previous item back to "White" and the current one to "#FF1BA1E2". Selection is therefore encoded as a colour literal repeated at every call site. Anything that wants to know which record is current has to compare strings itself, and a template cannot bind a check mark or a style trigger to a boolean. The FontColor setter raises only "FontColor", so there is nothing else to listen to.

I want to keep FontColor as the single stored value and derive the selected state from it, rather than adding a separate bool field. With two stored fields, the existing callers that still assign FontColor directly would leave the flag stale. With one field, a caller that writes "#FF1BA1E2" automatically produces IsSelected true, and a caller that writes IsSelected = true gets exactly the colour the page uses today. The two colours become private constants next to the fields so that the getter and setter agree on them. I keep them private because callers already pass the literals and nothing outside needs the names.

The getter compares with StringComparison.OrdinalIgnoreCase, since a hex colour written as "#ff1ba1e2" means the same thing. The System namespace is already imported, so this needs no new using. In the FontColor setter I capture the selected state before storing the new value and raise "IsSelected" only when it actually flips. A change from "White" to some other unselected colour therefore notifies FontColor alone, which keeps the file's rule of raising only on real changes. The IsSelected setter always assigns through FontColor and does not skip when the state looks unchanged. A fresh record starts with FontColor "" and already reads as not selected, and clearing the flag should still give it the normal "White", because a guard would leave the empty string in place. The comparison in FontColor's own setter still suppresses a redundant notification.

Two examples. Assigning FontColor = "#FF1BA1E2" to a record holding "White" today raises only "FontColor". With the new code it raises "FontColor" and then "IsSelected", and IsSelected reads true. A new record with FontColor "" that gets IsSelected = false ends up with FontColor "White" and one "FontColor" notification, with no "IsSelected" notification because it was already false.

All existing lines in the page keep compiling and behave as before: FontColor still stores and returns the exact string assigned. Tests should pin down that setting IsSelected to true yields "#FF1BA1E2", that setting it to false yields "White", that a lowercase hex colour counts as selected, and that "IsSelected" is raised only when the derived state changes.

@@ -22,6 +22,13 @@
         private string fileLength = string.Empty;
         private string fileType = string.Empty;
         private string fontColor = string.Empty;
+
+        /// <summary>
+        /// Font colours the list uses for a normal row and for the current row; the selected
+        /// state is derived from the font colour so the two can never disagree.
+        /// </summary>
+        private const string NormalFontColor = "White";
+        private const string SelectedFontColor = "#FF1BA1E2";
 
         public string FileFullName
         {
@@ -150,9 +157,32 @@
             {
                 if (value != this.fontColor)
                 {
+                    bool wasSelected = this.IsSelected;
                     this.fontColor = value;
                     this.NotifyPropertyChanged("FontColor");
+                    if (wasSelected != this.IsSelected)
+                    {
+                        this.NotifyPropertyChanged("IsSelected");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the record is shown in the selected font colour. Setting it stores the
+        /// matching font colour, so bindings on either property stay in step.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return string.Equals(this.fontColor, SelectedFontColor, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                // Always assigns, so clearing the flag on a record whose colour was never set
+                // still gives it the normal colour.
+                this.FontColor = value ? SelectedFontColor : NormalFontColor;
             }
         }
     }
